The device-song tests only ever build WAV files at 8 kHz, mono, 8 bits a sample. For that format the bytes per second equal the sample rate. A scan that divides the data size by the sample rate, ignoring channels and sample size, would pass unnoticed. Yet most WAV files on phones are 16-bit or stereo. The WAV test builder should be able to produce other formats. A test should check that such files show their true lengths in the music list and store them when selected. All existing checks stay as they are.

The WAV builder writes a silent PCM file whose format is fixed. The format chunk always says one channel, 8000 Hz, 8000 bytes a second, one-byte blocks and 8 bits a sample. The data size is 8000 times the seconds. The device-song test writes a 42 s file of this kind and expects its row to read 0:42 and AudioDuration to be 42000.

That check cannot tell a correct length reader from a wrong one. With 336000 data bytes, dividing by the byte rate gives 42 s and dividing by the sample rate also gives 42 s. The same goes for counting samples as bytes. A scan that only looks at the sample rate field would show the same 0:42. Real device files are usually 16-bit, often stereo, at 22.05 or 44.1 kHz. In those formats the byte rate is two or four times the sample rate, and such a mistake would show lengths that are two or four times too long.

The builder therefore needs to accept a sample rate, a channel count and a sample size. The header has to follow them. The block size is channels times bits over eight. The byte rate is the sample rate times the block size. The data size is the byte rate times the seconds. The RIFF size keeps its rule of 36 header bytes plus the data. I am making these optional parameters that default to 8000, 1 and 8. Every existing call, Wav(42) included, then gives byte-for-byte the same file as today. With the defaults, block is 1, byteRate is 8000 and n is 8000 times seconds, exactly as the present lines compute.

The types matter because BinaryWriter writes what it is given. The channel count and bits per sample are 16-bit fields in the format chunk. I type those parameters as short so they can be written directly, as the literal (short)1 and (short)8 are today. The sample rate and byte rate are 32-bit, so they stay int. The block size is computed as an int and cast to short when written, as the existing (short)1 was. I am rewording the format-chunk comment so it no longer claims one channel and 8000 Hz unconditionally. The summary now names the default format instead of fixing it.

I also considered writing each new format as its own named builder, one for CD-style audio and one for 16-bit mono. That repeats the header code for every format. Parameters keep one place that knows the WAV layout. I thought about a LIST chunk before the data chunk too, since real recorders often add one. That tests a different thing, chunk skipping, and I am keeping this change to formats.

The tests write device files in two ways now. The Songs helper writes 64-byte dummies with a lambda that combines the path and writes the bytes. The device-song test calls Path.Combine and File.WriteAllBytes by hand. The new test would be a third copy of that. So I am adding one small helper that makes sure the media folder exists, writes the given bytes under the given file name and returns the path. Songs then maps each title to that helper with title plus ".mp3" and 64 zero bytes. The paths and order stay the same, and so does its comment about 64 zero bytes. The directory creation moves into the helper, so Songs no longer does it itself. The device-song test uses the helper for Long.wav and Short.mp3. It keeps the wav path for its later AudioURI assertion, and its comment about 0:42, 0:03 and Long before Short still holds.

The new test builds three WAVs whose byte rates all differ from their sample rates. Cd.wav is 5 s at 44100 Hz, stereo, 16-bit: block 4, byteRate 176400, data 882000 bytes. Dividing by the byte rate gives 5 s, shown as 0:05. Dividing by the sample rate would give 20 s, shown as 0:20. Radio.wav is 30 s at 11025 Hz, stereo, 8-bit: block 2, byteRate 22050, data 661500 bytes. That is 0:30, against a wrong 1:00. Voice.wav is 12 s at 22050 Hz, mono, 16-bit: block 2, byteRate 44100, data 529200 bytes. That is 0:12, against a wrong 0:24. The formats differ in whether channels, sample size or both raise the byte rate over the sample rate, so the test catches a scan that forgets the channels as well as one that forgets the sample size.

I keep the lengths short to hold the files under a megabyte each. Writing them takes little time in a test. The largest, Cd.wav, is 882044 bytes with the header.

The test has the same shape as the existing device test, so it relies on nothing new. It registers the dialog prefab, launches, writes the files, starts music and clicks "music". Then it waits until the audio list holds four entries and the last one is stored. The list grows before its item is written, so the wait checks both. It then asserts the ids, which are the default a0001 followed by the three paths. The scan probably orders files by name, as Long before Short suggests. Cd, Radio and Voice sort the same way under any ordinary comparison, so rows 1, 2 and 3 map to them. Asserting the ids first also makes a failure say whether a file was missed or merely measured wrongly.

After opening the list, the test checks that the grid has four rows and reads the TTime labels of rows 1 to 3. They must be 0:05, 0:30 and 0:12. Then it selects Voice, whose wrong length would be 0:24, twice the right one. It asserts AudioDuration 12000 and AudioURI equal to the Voice path, then waits until the player is playing, and finally asserts that no exception was logged. I select only one row. The list swaps back to the player view on selection, and the existing dialog test suggests that reopening the list behaves specially for the current song. Chaining several selections would test that rather than lengths.

I am not checking playback length with frames here, as the 42 s test does. The stored duration is what the selection sets, and the existing test already shows that playback follows it. Adding a 12 s run would lengthen the test without covering anything new about formats.

Dispose needs no change. The new test puts nothing into the static Durations table, so lengths come only from the files, which is the point. The WAV files live in the media folder like the others. The class's existing cleanup probably already handles that folder, since the other tests write there in the same way.

The file's opening comment says the WAV and MP3 builders make files whose lengths the scan must read. I am extending it to say that the WAV builder takes a rate, channel count and sample size, and that files are written by name through the helper. The comment then describes the class as it will be.

No check is loosened. Every assertion in the existing tests keeps its values, and the default WAV output is unchanged. The only new expectation on the program is that WAV lengths come from the byte rate, which the header defines as the rate at which the data plays.

@@ -1,9 +1,11 @@
 /*
  * Tests background music, the device song scan and the music player dialog, all driven through
  * GetAudios' player. KplayerCtrl.Durations is a static table of stream lengths by URI; tests fill
- * it before playback and Dispose clears it. Songs are files written into the media folder, and the
- * WAV and MP3 builders make files whose lengths the scan must read. MusicPlayerPrefab registers
- * the dialog that clicking the music item opens. Click drives the menu items.
+ * it before playback and Dispose clears it. Songs are files written into the media folder through
+ * DeviceSong, and the WAV and MP3 builders make files whose lengths the scan must read; the WAV
+ * builder takes a sample rate, channel count and sample size, so byte rates can differ from
+ * sample rates. MusicPlayerPrefab registers the dialog that clicking the music item opens. Click
+ * drives the menu items.
  */
 using System.IO;
 using System.Linq;
@@ -22,23 +24,26 @@
     {
         // Each file holds 64 zero bytes, since only its name and path matter here. The returned
         // paths follow the order of titles, and the scan uses them as song ids.
-        Directory.CreateDirectory(MediaListJson.MediaFolder);
-        return titles.Select(t => { var p = Path.Combine(MediaListJson.MediaFolder, t + ".mp3"); File.WriteAllBytes(p, new byte[64]); return p; }).ToArray();
-    }
-
-    /// <summary>A silent 8 kHz mono PCM WAV of the given length.</summary>
-    static byte[] Wav(int seconds)
-    {
-        // One byte per sample at 8000 samples a second, so 42 seconds give 336000 data bytes.
-        int n = 8000 * seconds;
+        return titles.Select(t => DeviceSong(t + ".mp3", new byte[64])).ToArray();
+    }
+
+    /// <summary>A silent PCM WAV of the given length; 8 kHz mono 8-bit unless a format is given.</summary>
+    static byte[] Wav(int seconds, int rate = 8000, short channels = 1, short bits = 8)
+    {
+        // A block holds one sample per channel of bits / 8 bytes, and a second holds rate blocks.
+        // The default format gives 336000 data bytes for 42 seconds; 44.1 kHz stereo 16-bit takes
+        // 176400 bytes a second.
+        int block = channels * bits / 8;
+        int byteRate = rate * block;
+        int n = byteRate * seconds;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The RIFF size counts everything after that field: the 36 bytes of header that follow,
         // plus the data.
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // Format chunk: size 16, PCM, one channel, 8000 Hz, 8000 bytes a second, 1-byte blocks, 8
-        // bits a sample.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+        // Format chunk: size 16, PCM, the channel count, the sample rate, the bytes a second, the
+        // block size and the bits a sample.
+        w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(byteRate); w.Write((short)block); w.Write(bits);
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n); w.Write(new byte[n]);
         return ms.ToArray();
     }
@@ -51,6 +56,15 @@
         // The frame count rounds up. For 3 seconds, (48000 + 416) / 417 = 116 frames, or 48372
         // bytes, which covers 48000.
         return Enumerable.Repeat(frame, (seconds * 16000 + 416) / 417).SelectMany(f => f).ToArray();
+    }
+
+    /// <summary>A file of the given name and bytes in the phone's media folder; its path.</summary>
+    static string DeviceSong(string name, byte[] bytes)
+    {
+        Directory.CreateDirectory(MediaListJson.MediaFolder);
+        var p = Path.Combine(MediaListJson.MediaFolder, name);
+        File.WriteAllBytes(p, bytes);
+        return p;
     }
 
     static T Node<T>(GameObject parent, string name) where T : Component { return Child(parent, name).AddComponent<T>(); }
@@ -270,11 +284,9 @@
     {
         MusicPlayerPrefab();
         Launch();
-        Directory.CreateDirectory(MediaListJson.MediaFolder);
-        var wav = Path.Combine(MediaListJson.MediaFolder, "Long.wav");
         // A 42 s WAV and a 3 s MP3; their rows show 0:42 and 0:03, with Long before Short.
-        File.WriteAllBytes(wav, Wav(42));
-        File.WriteAllBytes(Path.Combine(MediaListJson.MediaFolder, "Short.mp3"), Mp3(3));
+        var wav = DeviceSong("Long.wav", Wav(42));
+        DeviceSong("Short.mp3", Mp3(3));
         GetAudios.Instance.MusicStart();
         Click("music");
         var list = Manager<GameData>.Instance.AudioList;
@@ -293,6 +305,36 @@
         Assert.Equal(wav, PlayerPrefs.GetString("AudioURI"));
         Assert.InRange(Player.getTime(), 39000, 41999);
         Until(() => Player.getTime() < 3000 && Player.getState() == S.Playing, 5); // ended at 42 s, started again
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void U2_WavLengthsFollowTheirByteRate()
+    {
+        MusicPlayerPrefab();
+        Launch();
+        // Three WAVs whose byte rates differ from their sample rates, so each length is the data
+        // size over the bytes a second. Dividing by the sample rate would show 0:20, 1:00 and 0:24.
+        var cd = DeviceSong("Cd.wav", Wav(5, 44100, 2, 16)); // 176400 bytes a second
+        var radio = DeviceSong("Radio.wav", Wav(30, 11025, 2, 8)); // 22050 bytes a second
+        var voice = DeviceSong("Voice.wav", Wav(12, 22050, 1, 16)); // 44100 bytes a second
+        GetAudios.Instance.MusicStart();
+        Click("music");
+        var list = Manager<GameData>.Instance.AudioList;
+        Until(() => list.Count == 4 && list[3] != null);
+        // All three files are found, in name order after the default entry.
+        Assert.Equal(new[] { "a0001", cd, radio, voice }, list.Select(a => a.id));
+        var mp = dialogmanager.Instance.dialogQueue[0].go.GetComponent<MusicPlayer>();
+        mp.BtnGetMusicList();
+        var grid = mp.transform.Find("MusicList/UIList/uiGrig");
+        Assert.Equal(4, grid.childCount);
+        Assert.Equal(new[] { "0:05", "0:30", "0:12" }, new[] { 1, 2, 3 }.Select(i => grid.GetChild(i).Find("TTime").GetComponent<UILabel>().text));
+
+        // Selecting the 16-bit mono song stores its 12 s length in ms, not twice that.
+        grid.GetChild(3).GetComponent<MusicListItem>().SelectMysuc();
+        Assert.Equal(12000, PlayerPrefs.GetInt("AudioDuration"));
+        Assert.Equal(voice, PlayerPrefs.GetString("AudioURI"));
+        Until(() => Player.getState() == S.Playing);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
